Clicking the invite button on a clanmate's row sends the party invite but leaves the button exactly as it was, so an impatient player can fire the same invite at the same person again and again. After an invite goes out, that player's invite button should go inactive for ten seconds, and further invite clicks for them in that time should send nothing. Other clanmates must stay invitable throughout. When the ten seconds are over, the button should come back by itself if the player can still be invited. This gives the sender feedback and spares the receiver repeats.

SendInviteMessage does one thing today: it dispatches an InviteMessage carrying the player's name through _sectionSignal. It records nothing and leaves the row alone. The invite button is decided in UpdateClanMateSocialActivity, where the long condition looks at the status, _hasPendingInvite, the view mode, party membership, the member count and the row's own member. None of those says that I have just invited this person, so the button remains on until something else changes.

The missing piece is a short memory of who has been invited, kept per player. _hasPendingInvite is no substitute: it is a single flag applied to every row, so borrowing it would block invites to the whole clan after one click. Remembering only the last invited name is also too little, because inviting a second clanmate would release the first one early. A set of names fits, and a HashSet needs only the System.Collections.Generic import.

I considered holding the button off until the next status update instead of for a fixed time. That ties the release to an event that may not come if the invited player simply ignores the invite, and the button could then stay dead. A ten-second limit is predictable. Its cost is that someone who declines after three seconds cannot be invited again until the ten are up, which I accept. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the wait.

Take an accepted, online clanmate who is not in the party, with 3 members counted, CanInvite true and no pending invite. Under the present condition the button is enabled, and clicks at 0 and 2 seconds dispatch two InviteMessage objects for that name. Under the new lines the first click adds the name, dispatches once and recomputes the rows, so the button goes off. A click at 2 seconds finds the name already in the set and returns without dispatching. Shortly after 10 seconds the name is removed, the rows are recomputed and the button is on again.

A second clanmate in the same state, clicked at 4 seconds, is unaffected by the first: the name is new to the set, the invite goes out, and that row has its own ten seconds ending at about 14. If the first player has joined the party by the time the wait ends, isInParty keeps the button off, because the cooldown is only one more term in the condition and the end of it never forces the button on.

The last status can be null, and then there is nothing to recompute the rows from. In that case the button's look does not change, but the check at the start of SendInviteMessage still drops the repeat click. That is why I want the check there as well as the term in the condition. I place the new term last, after the existing ones, so that item.Member is not read any earlier in the evaluation than it is now.

The wait runs as a task, so it can outlive the panel. OnFrameworkDestroyed therefore clears the set along with disposing the subscriptions, and the task recomputes rows only if it actually removed its name. A task that wakes after teardown finds nothing to remove and leaves the row views alone. Because a name can be added only when it is absent, a player never has two waits running during normal use. The comments on the invite key and on the button's conditions need to mention the recent invite too, since they would otherwise describe the old rules.

A test should pin down that two quick clicks for one name dispatch a single message, that a different name still dispatches, and that the row goes off at once and returns after the interval. It should also cover the null status case, a player who joins the party during the wait, and teardown before the wait ends.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Robocraft.GUI;
 using Svelto.Context;
 using Svelto.IoC;
@@ -60,6 +61,12 @@
 	/// packs new text before SetData sends it.
 	/// </summary>
 	MessageDataContainer _invitePlayerResponce = new MessageDataContainer(string.Empty);
+	/// <summary>
+	/// Players invited within the last InviteCooldownSeconds: SendInviteMessage adds a name and
+	/// RunInviteCooldown removes it.
+	/// </summary>
+	readonly HashSet<string> _recentlyInvitedPlayers = new HashSet<string>();
+	const float InviteCooldownSeconds = 10f;
 
 	[Inject]
 	internal ServiceRequestFactory RequestFactory { private get; set; }
@@ -98,6 +105,8 @@
 	public void OnFrameworkDestroyed()
 	{
 		_subscriptions.Dispose();
+		// A cooldown task still running finds its name gone and leaves the rows alone.
+		_recentlyInvitedPlayers.Clear();
 	}
 
 	public override void SaveState()
@@ -194,8 +203,8 @@
 		}
 		else if (msg.Message == MessageType.ButtonWithinListClicked)
 		{
-			// The invite key sends an invite to the selected row's player; any other row button
-			// opens the member action menu for that player.
+			// The invite key sends an invite to the selected row's player, unless one was sent
+			// moments ago; any other row button opens the member action menu for that player.
 			ListButtonMessages.ListButtonPayload buttonClickData = msg.Data.UnpackData<ListButtonMessages.ListButtonPayload>();
 
 			if (buttonClickData.ButtonKey == StringTable2.Get(462379908))
@@ -307,7 +316,33 @@
 
 	void SendInviteMessage(string playerName)
 	{
+		// A repeat click during the player's cooldown is dropped here as well, because without a
+		// status the button cannot be turned off.
+		if (!_recentlyInvitedPlayers.Add(playerName))
+			return;
+
+		TaskRunner.Instance.Run(RunInviteCooldown(playerName));
 		_sectionSignal.TargetedDispatch<InviteMessage>(new InviteMessage(playerName));
+		RefreshInviteButtons();
+	}
+
+	IEnumerator RunInviteCooldown(string playerName)
+	{
+		float cooldownEnd = Time.realtimeSinceStartup + InviteCooldownSeconds;
+
+		while (Time.realtimeSinceStartup < cooldownEnd)
+			yield return null;
+
+		if (_recentlyInvitedPlayers.Remove(playerName))
+			RefreshInviteButtons();
+	}
+
+	void RefreshInviteButtons()
+	{
+		ClanStatusUpdate status = _clanMembersPresenter.GetLastStatusUpdate();
+
+		if (status != null)
+			UpdateClanMateSocialActivity(status);
 	}
 
 	void OnClanInfoChanged(ClanInfo clanInfo)
@@ -749,7 +784,7 @@
 	void UpdateClanMateSocialActivity(ClanStatusUpdate status)
 	{
 		// Each row's invite button is recomputed from the status, the pending-invite flag, the
-		// view mode and the row's member.
+		// view mode, the row's member and the recently invited players.
 		for (int i = 0; i < _clanMembersPresenter.GetItemCount(); i++)
 		{
 			MemberItemView item = _clanMembersPresenter.GetItem<MemberItemView>(i);
@@ -763,8 +798,9 @@
 			}
 
 			// Every condition must hold. A member count of exactly 5, a pending invite, a pending
-			// or own row, or an offline row all turn the button off; for example, an accepted,
-			// online clanmate with 3 members counted and no pending invite gets it enabled.
+			// or own row, an offline row, or a player invited moments ago all turn the button off;
+			// for example, an accepted, online clanmate with 3 members counted, no pending invite
+			// and no recent invite from you gets it enabled.
 			item.SetInviteEnabled(status.CanInvite()
 				&& !_hasPendingInvite
 				&& _clanViewMode == ClanViewMode.YourClan
@@ -772,7 +808,8 @@
 				&& status.GetMemberCount() != 5
 				&& item.Member.GetMembershipState() == MembershipState.Accepted
 				&& Authentication.User.Instance().Username != item.Member.PlayerName
-				&& item.OnlineStatus);
+				&& item.OnlineStatus
+				&& !_recentlyInvitedPlayers.Contains(item.Member.PlayerName));
 		}
 	}
 
